Only the build counter is checked across a relaunch. A capacity upgrade is checked only as text in the save file, never as state restored on the next launch. A reload that drops NPpId or MPp would go unnoticed. The relaunch steps should also be reusable by other tests.

The only test that restarts the game is ALaterLaunchShowsTheOfflineIncomeAndTheWelcome. It spells out the whole sequence inline: Play.Start(true), a click on the update panel's EnterBtn, a 0.1 s run, a click on the archive panel's StarGameBtn, and another 0.1 s run. After that it asserts that NBuId came back as 2. The capacity upgrade test stops at a check that Saved contains "MPp":12. That proves the value was written, but not that it is read back into the archive and shown on the HUD.

First I move the relaunch sequence into a static helper, Relaunch, next to the other shorthands. The existing test then calls it in place of its five lines. It keeps the same order, the same clicks and the same two 0.1 s runs, so its assertions still meet the same screen. A second copy of those five lines in a new test would drift the first time either panel path changes. A helper in the style of Arrows keeps one definition.

The new test upgrades once from Bo 60, as the upgrade test does, then relaunches. It expects NPpId 2, MPp 12, the cost label PpBo at "150" and MPpN at "12". Those are the values the upgrade test asserts just before the save check, so a faithful reload must reproduce them. The accessors A and V read UiManager._Instance each time, so after the restart they point at the reloaded archive and view. I leave Bo out of the assertion. The relaunch may open the offline-income panel, and whether that changes Bo is probably separate from the upgrade. The first test shows the HUD labels filled from the archive at start ("Pp/Bo: 50", "Cbg/Mpp: 10"). So the labels are probably refreshed on launch, though that still has to hold for a reloaded archive.

For example, today a reload that ignored NPpId and MPp would restore 10 and leave "50" on PpBo without failing anything. With the new case, that same reload gives (1, 10, "50", "10") against the expected (2, 12, "150", "12") and fails. The offline-income test keeps passing unchanged, because Relaunch performs exactly its former steps.

@@ -20,6 +20,11 @@
     static MainPanelView V => UI.MainPanelManager.MainPanelview;
     static string Hint => UI.HintPanelManager.HintPanelview.HintText.text;
     static string Saved => File.ReadAllText(Path.Combine(Tools.AccountStr, "Accout.txt"));
+    /// <summary>
+    /// Restarts the game from the saved archive: through the update panel and the archive's start
+    /// button, with a short run after each so the next screen is up.
+    /// </summary>
+    static void Relaunch() { Play.Start(true); Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn"); Engine.Run(0.1f); Play.Do("click Canvas/ArchivePanel/Bg/StarGameBtn"); Engine.Run(0.1f); }
     static void Click(string b) => Assert.Equal("", Play.Do("click Canvas/MainPanel/Bg/" + b));
     /// <summary>
     /// Counts the player object's direct children named "jiantou"; the guide test uses this to tell
@@ -56,15 +61,25 @@
     {
         Play.EnterMain();
         Click("Bu");
-        Play.Start(true);
-        Play.Do("click Canvas/UpdatePanel/Bg/EnterBtn");
-        Engine.Run(0.1f);
-        Play.Do("click Canvas/ArchivePanel/Bg/StarGameBtn");
-        Engine.Run(0.1f);
+        Relaunch();
         Assert.True(Play.Shows("Canvas/InventoryPanel"));
         Assert.Equal(Tools.StrHin(46), Hint);
         Assert.Equal(2, A.NBuId);
         Assert.False(V.Zy.activeSelf);
+    }
+
+    /// <summary>
+    /// One Pp upgrade from Bo 60 is read back on the next launch: NPpId 2 and MPp 12, with the
+    /// cost label at 150 and the capacity label at 12.
+    /// </summary>
+    [Fact]
+    public void AnUpgradedCapacitySurvivesARelaunch()
+    {
+        Play.EnterMain();
+        A.Bo = 60;
+        Click("Pp");
+        Relaunch();
+        Assert.Equal((2, 12, "150", "12"), (A.NPpId, A.MPp, V.PpBo.text, V.MPpN.text));
     }
 
     /// <summary>
